DelayAction always runs its callback a fixed time after the first Invalidate, even when further calls keep arriving. For input that comes in bursts, such as typing, the callback can therefore run in the middle of the burst, and then again for what follows. Callers should be able to choose, when they create an instance, that the run waits until the calls have paused for the whole delay. This must be opt-in: existing callers keep today's timing exactly. The documentation should say that an unbroken stream of calls can hold the run back indefinitely in that mode.

Invalidate swaps 1 into _dirty and returns at once if the old value was not 0. Only the call that finds the flag clear reaches _timer.Change, so the delay is measured from the first call of a burst, and every later call has no effect until the timer fires. That is a sound way to limit how often the callback runs, but it cannot express the other common wish, which is to wait until activity has stopped.

The difference shows with the default delay of 250 and calls at 0, 100 and 200 ms. Today the first call arms the timer, the other two see 1 and return, and the callback runs at about 250 ms, only 50 ms after the last call. If another call comes at 300 ms, the flag is clear again, so a second run follows at about 550 ms. One burst has produced two runs, the first of them on half-finished input.

With restarting turned on, the same three calls each arm the timer for a fresh 250 ms, so the callback runs once, at about 450 ms. Add the call at 300 ms and there is still only one run, at about 550 ms. With restarting off, the numbers remain 250 and 550, because the second and later calls still return before they touch the timer.

I make this a choice at construction, as an optional last constructor parameter that defaults to false. How an instance reacts to a burst belongs to its purpose, just as the delay does, and the delay is already an optional argument there. A separate method for restarting, or an argument on Invalidate, would let two call sites on the same instance disagree about the timing. Callers that pass a callback, a dispatcher and perhaps a delay still compile and get the old behaviour.

Restarting itself needs no new timer. Timer.Change on an armed timer replaces its due time, and the period of Timeout.Infinite already makes each arming fire once. So the only thing to decide in Invalidate is whether a pending run should end the call. I split the combined condition in two: the disposed check comes first and returns as before, then the swap tells me whether a run is pending, and the early return applies only if restarting is off. A disposed instance still leaves the flag alone, because the swap comes after that check, just as the short-circuit had it.

There is one race that the present code does not have to consider. With restarting on, a call can swap the flag while it is already 1 and then be overtaken by the timer callback, which clears the flag and goes on to run the action. The call then arms the timer, and it fires a second time with nothing left to report. Today this cannot happen, since the timer is armed only by the call that took the flag from 0 to 1, and so the callback can clear the flag blindly with a volatile write.

I therefore have HandleTimerCallback clear the flag with Interlocked.Exchange and return if it was already 0. The run that cleared the flag started after the overtaken call had set it, so that call is covered and no request is lost. In the default mode each arming belongs to one setting of the flag, so the new return is never taken there. The clearing still happens before the callback, which keeps the existing promise that an Invalidate arriving during the callback schedules another run.

I considered a lock around the flag and the timer instead. It would not remove the race completely, because the timer callback may already be waiting for the lock when a call restarts the delay, so the check for a clear flag would be needed anyway. The price of going without is that, in this narrow window, a run may come sooner than a full delay after the very last call. For a delay helper I find that acceptable.

The other limit is starvation. With a 250 ms delay and a call every 100 ms without end, the restarting mode never runs the callback, whereas the default mode keeps running it. That follows from waiting for a pause, and a cap on the total wait would be a further setting with its own rules, so I only state the consequence in the constructor's documentation. The header comment and the worked example in Invalidate also describe only the fixed delay, so they need to cover both modes.

A test should pin the default first: several calls inside one delay give one run, timed from the first call. With restarting on, the same calls should give one run that comes no sooner than roughly a delay after the last, and a call made after that run should produce another. A call followed by Dispose before the delay is over should give no run in either mode. The timings need generous margins, and passing null for the dispatcher probably keeps such tests simplest.

@@ -1,9 +1,10 @@
 /*
  * Runs a callback once after a fixed delay, however often it is invalidated in that time, and can
  * hand the run to a Dispatcher. The first Invalidate sets a dirty flag and arms a one-shot timer,
- * and later calls are ignored while the flag is set, so the delay is not restarted. When the timer
- * fires, it clears the flag and then runs or queues the callback. Dispose stops any further
- * scheduling.
+ * and later calls are ignored while the flag is set, so the delay is not restarted. If the instance
+ * is created with restartOnInvalidate, later calls arm the timer again instead, so the callback
+ * waits until the calls have paused for the whole delay. When the timer fires, it clears the flag
+ * and then runs or queues the callback. Dispose stops any further scheduling.
  */
 namespace Telranix.MediaExpert.Editor.Helpers
 {
@@ -44,17 +45,34 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Whether an Invalidate restarts the delay of a run that is already pending.
+        /// </summary>
+        private readonly bool _restartOnInvalidate;
+
+        /// <summary>
         /// The timer.
         /// </summary>
         private readonly Timer _timer;
 
         #endregion
 
-        public DelayAction(Action callback, Dispatcher dispatcher, int delay = 250)
+        /// <summary>
+        /// Creates a delay action.
+        /// </summary>
+        /// <param name="callback">The action to run after the delay.</param>
+        /// <param name="dispatcher">The dispatcher to run on, or null to run on the timer thread.</param>
+        /// <param name="delay">The delay in milliseconds.</param>
+        /// <param name="restartOnInvalidate">
+        /// False to measure the delay from the first Invalidate, true to measure it from the latest
+        /// one. When true, calls that never pause for the whole delay hold the callback back
+        /// indefinitely.
+        /// </param>
+        public DelayAction(Action callback, Dispatcher dispatcher, int delay = 250, bool restartOnInvalidate = false)
         {
             _callback = callback;
             _delay = delay;
             _dispatcher = dispatcher;
+            _restartOnInvalidate = restartOnInvalidate;
             // The timer is created without a due time, so it never fires until Invalidate sets
             // one.
             _timer = new Timer(HandleTimerCallback);
@@ -76,7 +94,13 @@
         {
             // The flag is cleared before the callback runs, so an Invalidate that arrives during
             // the callback schedules another run instead of being lost.
-            Thread.VolatileWrite(ref _dirty, 0);
+            // A restarting Invalidate can set the flag, be overtaken by this method, and only then
+            // arm the timer. The overtaking run already covers that call, so a timer that finds the
+            // flag clear has nothing to do.
+            if (Interlocked.Exchange(ref _dirty, 0) == 0)
+            {
+                return;
+            }
 
             if (_isDisposed)
             {
@@ -110,13 +134,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Invalidate (delay) the action
+        /// Invalidate (delay) the action. While a run is pending, a further call is ignored, or
+        /// restarts the delay if the instance was created that way.
         /// </summary>
         public void Invalidate()
         {
-            // Example: three calls within 250 ms. The first swaps 0 to 1 and arms the timer, and
-            // the other two see 1 and return, so the callback runs once.
-            if (_isDisposed || Interlocked.Exchange(ref _dirty, 1) != 0)
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            // Example: calls at 0, 100 and 200 ms with a delay of 250 ms. By default the first
+            // swaps 0 to 1 and arms the timer, and the other two see 1 and return, so the callback
+            // runs once, at about 250 ms. When restarting, all three arm the timer, so the callback
+            // runs once, at about 450 ms.
+            bool isPending = Interlocked.Exchange(ref _dirty, 1) != 0;
+
+            if (isPending && !_restartOnInvalidate)
             {
                 return;
             }
